When the print dialogs hand back a DEVMODE on a platform without native support, the managed fallback applies only the paper kind. The paper width and length in the DEVMODE are ignored, even when they are flagged. So a custom paper is silently dropped, and so is one whose kind number the printer's paper list does not carry. This happens even with a DEVMODE the fallback itself produced. The chosen paper should survive the round trip: use the kind when the printer lists it, otherwise the flagged width and length, and fall back to a custom size only when no listed paper matches.

The fallback path in `Set(PageSettings, IntPtr)` reads the DEVMODE and, when `DM_PAPERSIZE` is flagged, walks `page.PrinterSettings.PaperSizes` looking for a paper whose `KindOf` equals `dmPaperSize`. A kind of zero is skipped outright. When no listed paper carries that kind, the loop simply ends and the page keeps whatever paper it had. `dmPaperWidth` and `dmPaperLength` are never read, even though `Get` fills them and flags `DM_PAPERWIDTH | DM_PAPERLENGTH` on every DEVMODE it builds.

That leaves two ordinary cases broken. The first is a custom paper. On the fallback platform, `KindOf` returns 0 for a paper whose `RawKind` is 0 and whose name is not a `PaperKind` name. `Get` then writes `dmPaperSize = 0` together with the real dimensions. When the dialog hands the same block back, `Set` ignores it because of the `dm.dmPaperSize != 0` test, so the user's paper is lost on a round trip through our own code.

The second case is a kind the printer does not list, for example a DEVMODE naming a paper kind the current printer's list lacks. Here too the width and length would tell us what the user wants, but nothing looks at them. In DEVMODE semantics, a zero paper kind with flagged width and length means "this size", and that is what I want to honour.

I keep the kind as the first choice. A listed paper with the right kind is the exact paper the printer knows, including its name and raw kind, and matching by dimensions first could pick a different entry that happens to share a size. Only when the kind is zero, not flagged, or not listed do I turn to width and length. Both flags must be set and both values must be positive, since a DEVMODE with only one dimension, or zeros, says nothing usable. The new block collects the chosen paper in a local and assigns `page.PaperSize` once, only when something was found. A DEVMODE with no usable paper information therefore still leaves the page untouched, as today.

With dimensions in hand, I first look for a listed paper of that size. That keeps a proper name and kind where one exists, instead of inventing a custom size for what is really A4. Only when nothing matches do I build a `new PaperSize("Custom", …)` from the converted dimensions. `PaperSize` has that public constructor in `System.Drawing.Printing`, which the file already imports, so no new import is needed.

The comparison needs care because of units and rounding. `PaperSize` counts hundredths of an inch and DEVMODE counts tenths of a millimetre, and `Get` converts with `Width * 254 / 100`, which truncates. I move that expression into a small helper, `ToTenthsOfMm`, and use it both in `Get` and when measuring candidate papers in the new search. `Get` therefore produces exactly the same numbers as now, and a DEVMODE it produced matches its own paper exactly.

DEVMODEs from a native dialog carry exact millimetres, though. Mono's A4 is probably 827 by 1169 hundredths of an inch, which the helper turns into 2100 and 2969, while a native A4 DEVMODE says 2100 by 2970. A paper size stored in whole hundredths of an inch can be off by up to half a hundredth, which is 1.27 tenths of a millimetre. Truncation adds less than one more tenth. So the integer difference stays within 2, and I allow a tolerance of 2 tenths of a millimetre in a named constant. That is far below the gap between any two real paper sizes.

The opposite conversion, for the custom case, rounds instead of truncating: `(tenths * 100 + 127) / 254`. Take a DEVMODE with kind 0 and dimensions 2000 by 3000. Today nothing changes. With the new lines, no listed paper is within tolerance, so the page gets a custom paper of 787 by 1181 hundredths of an inch. Those values are 200 mm and 300 mm rounded to the nearest hundredth of an inch. Now take a native A4 block with kind 0, width 2100 and length 2970. For width 2100 and length 2970, the listed A4 measures 2100 and 2969, both within 2, so A4 itself is chosen rather than a custom copy.

One behaviour a caller could notice: a DEVMODE whose flagged kind is not in the printer's list, but whose width and length are flagged, now changes the page's paper to a matching or custom size. Before, it left the paper alone. That is the point of the change. A DEVMODE whose kind is listed behaves exactly as before, and the native `SetHdevmode` path is untouched. `Set(PrinterSettings, IntPtr)` reaches the new logic through its existing call on `DefaultPageSettings`, so the print document and the preview dialog, which both pass DEVMODEs from the printer dialogs, get the fix without any change of their own.

I also correct the file's header comment. It says `Set` applies the paper, and it should now say how: by kind, else by width and length, else as a custom size. A test should pin down several things. A custom paper survives `Get` followed by `Set`. A kind-0 DEVMODE with native A4 dimensions selects the listed A4 entry. An unlisted kind with dimensions yields a matching or custom paper. A DEVMODE with only `DM_PAPERWIDTH` flagged, or with zero dimensions, leaves `PaperSize` unchanged.

@@ -3,7 +3,9 @@
  * where the framework leaves them unimplemented (Mono throws NotImplementedException). There Get
  * writes the printer settings into a DEVMODE in global memory (the caller frees it with
  * GlobalFree, as on Windows), and Set applies a DEVMODE's flagged orientation, paper, colour,
- * copies, collate and duplex settings to the printer or page settings.
+ * copies, collate and duplex settings to the printer or page settings. The paper is taken by its
+ * kind when the printer lists it, else by the flagged width and length, matching a listed paper of
+ * that size or else setting a custom one.
  */
 using System;
 using System.Drawing.Printing;
@@ -15,6 +17,19 @@
    {
       const short DMORIENT_LANDSCAPE = 2;
       const short DMCOLOR_COLOR = 2;
+      // papers stored in whole hundredths of an inch differ from exact millimetres by up to this
+      const int PAPER_TOLERANCE = 2;
+
+      // PaperSize counts hundredths of an inch, DEVMODE tenths of a millimetre
+      static short ToTenthsOfMm(int hundredthsOfInch)
+      {
+         return (short)(hundredthsOfInch * 254 / 100);
+      }
+
+      static int ToHundredthsOfInch(short tenthsOfMm)
+      {
+         return (tenthsOfMm * 100 + 127) / 254;
+      }
 
       // Mono leaves the kind of some papers unset (0, Custom); then their name tells it, e.g. "A4"
       static short KindOf(PaperSize size)
@@ -41,9 +56,8 @@
             | DM.DM_COPIES | DM.DM_COLOR | DM.DM_DUPLEX | DM.DM_COLLATE;
          dm.dmOrientation = page.Landscape ? DMORIENT_LANDSCAPE : (short)1;
          dm.dmPaperSize = KindOf(page.PaperSize);
-         // PaperSize counts hundredths of an inch, DEVMODE tenths of a millimetre
-         dm.dmPaperWidth = (short)(page.PaperSize.Width * 254 / 100);
-         dm.dmPaperLength = (short)(page.PaperSize.Height * 254 / 100);
+         dm.dmPaperWidth = ToTenthsOfMm(page.PaperSize.Width);
+         dm.dmPaperLength = ToTenthsOfMm(page.PaperSize.Height);
          dm.dmCopies = settings.Copies;
          dm.dmColor = page.Color ? DMCOLOR_COLOR : (short)1;
          dm.dmDuplex = (short)(settings.Duplex == Duplex.Default ? Duplex.Simplex : settings.Duplex);
@@ -83,17 +97,36 @@
          DEVMODE dm = (DEVMODE)Marshal.PtrToStructure(devmode, typeof(DEVMODE));
          if ((dm.dmFields & DM.DM_ORIENTATION) != 0) page.Landscape = dm.dmOrientation == DMORIENT_LANDSCAPE;
          if ((dm.dmFields & DM.DM_COLOR) != 0) page.Color = dm.dmColor == DMCOLOR_COLOR;
-         if ((dm.dmFields & DM.DM_PAPERSIZE) != 0)
+         PaperSize paper = null;
+         if ((dm.dmFields & DM.DM_PAPERSIZE) != 0 && dm.dmPaperSize != 0)
+            paper = FindByKind(page.PrinterSettings.PaperSizes, dm.dmPaperSize);
+         if (paper == null && (dm.dmFields & DM.DM_PAPERWIDTH) != 0 && (dm.dmFields & DM.DM_PAPERLENGTH) != 0
+            && dm.dmPaperWidth > 0 && dm.dmPaperLength > 0)
          {
-            foreach (PaperSize size in page.PrinterSettings.PaperSizes)
-            {
-               if (dm.dmPaperSize != 0 && KindOf(size) == dm.dmPaperSize)
-               {
-                  page.PaperSize = size;
-                  break;
-               }
-            }
+            paper = FindBySize(page.PrinterSettings.PaperSizes, dm.dmPaperWidth, dm.dmPaperLength)
+               ?? new PaperSize("Custom", ToHundredthsOfInch(dm.dmPaperWidth), ToHundredthsOfInch(dm.dmPaperLength));
          }
+         if (paper != null) page.PaperSize = paper;
+      }
+
+      static PaperSize FindByKind(PrinterSettings.PaperSizeCollection sizes, short kind)
+      {
+         foreach (PaperSize size in sizes)
+         {
+            if (KindOf(size) == kind) return size;
+         }
+         return null;
+      }
+
+      static PaperSize FindBySize(PrinterSettings.PaperSizeCollection sizes, short width, short length)
+      {
+         foreach (PaperSize size in sizes)
+         {
+            if (Math.Abs(ToTenthsOfMm(size.Width) - width) <= PAPER_TOLERANCE
+               && Math.Abs(ToTenthsOfMm(size.Height) - length) <= PAPER_TOLERANCE)
+               return size;
+         }
+         return null;
       }
    }
 }
